Option positions are matched to local trades by symbol, security type and account only, so two contracts on one underlying, say a 100 call and a 110 call, are treated as the same holding. A report about one can then alter or close the other, and the local book stops matching the broker. Each option contract, told apart by strike, expiry and right, should be its own trade with its own instrument and a distinct Id. Stocks, and a lone option on a symbol, should keep the Ids they get today. The broker log should say which option contract a report concerns.

The trouble starts with the query that builds localTrades. It keeps a trade when the symbol, the instrument's contract type and the account agree with the position. For a stock that identifies the holding completely. For an option it does not: every call and put on XYZ in account U1 satisfies the same three tests, whatever the strike, expiry or right. Everything after the query takes the resulting list as the trades this report is about, so the mistake is made before any reconciling begins.

Take a local open trade on the XYZ 20250117 call at 100, and a report for the call at 110 with a position of 3. Today localTrades contains the 100 call, since "XYZ", "OPT" and "U1" all match. The list is not empty, so the report is reconciled against the wrong contract instead of opening a trade for the 110 call. With the option terms compared as well, 100 against 110 fails, the list is empty, and the report leads to a separate trade.

The zero case is worse, because it removes things. If the broker reports 0 for the 110 call while only the 100 call is held locally, the present list again contains the 100 call, and an open trade in that list is a candidate for removal. With the tighter match the list is empty and the 100 call is left alone. The zero branch needs no new logic for this, only a comment that says which trades it is now looking at.

I want one definition of "this trade is on this contract", so I put it in IsTradeForPosition. It makes the same three comparisons in the same order and returns true at that point for anything other than an option. Only for "OPT" does it go on to strike, expiry and right. Stock matching therefore keeps its present meaning, and the Id logic can ask the same question without a second version of the rule.

Fixing the query alone is not enough, because the trade Id has the same blind spot. It joins security type, symbol, currency, exchange and account, so both calls become "OPT_XYZ_USD_SMART_U1". Two trades sharing an Id would probably collide when stored or removed, and the saved strategy details are probably found through the Id too. Once the contracts are separate trades, they need separate Ids.

The obvious answer is to put the option terms in every option Id. I decide against it, because trades already saved under the short form would probably lose their stored strategy, dates and stops. Instead BuildPositionTradeId starts from today's string and extends it only when a trade on a different option contract already has that Id. The 100 call keeps "OPT_XYZ_USD_SMART_U1", and the 110 call arriving second gets "OPT_XYZ_USD_SMART_U1_20250117_C_110".

That choice has a cost I accept knowingly. Which contract gets the short Id depends on which report arrives first, so after a restart the two could swap, and the saved details could be read for the wrong one. Today all options on a symbol share the one Id anyway, so this is no worse than the present state. Doing better would mean changing what is stored, and that deserves its own decision. A replacement for a flipped trade copies localTrade.Id, so it keeps whichever form the old trade had.

The instrument lookup has to follow the same rule as the query. At present the portfolio and the additional instruments are searched by symbol and type only, while the shared Instruments dictionary is already searched by strike, expiry and right for options. If I tighten only the trade match, a 110 call could receive a 100 call instrument from the portfolio. The next report for the 110 call would then fail to recognise its own trade and would open another. All three searches therefore compare the option terms.

The cloning step has two further problems as soon as a second contract on a symbol reaches it. It finds the base instrument with SingleOrDefault on the symbol alone. After one option clone has been registered, both the stock and the clone probably carry the symbol XYZ, and SingleOrDefault throws when two entries match. The new lookup puts entries that are not options first and takes the first one, so the stock serves as the base again. If an option is the only entry for the symbol, it is still used, as it is now.

The second problem is the registration key. Every clone gets symbol plus "_OPT", and the result of TryAdd is ignored, so a second contract is never registered and would be cloned afresh at each lookup. I keep "XYZ_OPT" for the first clone, since other code may look for it. When that key is taken, the clone is registered as "XYZ_OPT_20250117_C_110". By then the dictionary search has already failed for this exact contract, so an occupied key means a different entry and not the same contract again.

The lookup and the cloning are written out twice, once for a flipped trade and once for a new one, and both copies need every one of these corrections. I prefer to move them into AssignPositionInstrument, which fills in the trade's Instrument, so the two paths cannot drift apart. For stocks the order stays portfolio, additional instruments, then dictionary, and SingleOrDefault still throws on duplicate entries there. The metadata calls that follow stay where they are, because they have nothing to do with contract identity.

The extra text in the Id and the clone key comes from GetOptionContractKey, which joins expiry, right and strike using the invariant culture. That matters because a strike of 112.5 would otherwise be written as "112,5" on some machines, and an Id should not depend on regional settings. The broker log uses the same text after the symbol for options, since two reports that both say only XYZ cannot be told apart. Stock log entries keep their present wording.

Some things have to be checked outside this method. Pending option trades placed elsewhere must carry the same strike, expiry and right as the broker reports, or a fill would open a second trade beside the pending one. The dictionary search already relies on that equality, so it probably holds. Clone must also copy ContractInformation and not share it, which the present code assumes too. HandlePosition keeps its signature, so the direct call with position and the one started through Task.Run with message work as they do now.

Tests should pin down a 100 call and a 110 call on one symbol ending up as two trades with different Ids and instruments, with a zero report for one leaving the other in place. A repeated report for the second contract should find its existing trade and add nothing. A flipped option should keep its Id and receive the instrument for its own strike. Finally, a stock and a lone option should get exactly the Ids they get now, and a strike of 112.5 should be written with a point under a culture that uses a comma.

@@ -1,6 +1,7 @@
 /*
  * Reconciles one broker position report with the locally held trades for the same symbol, security
- * type and account. The local book is made to match the broker by syncing, replacing, filling,
+ * type and account; option trades must also have the same strike, expiry and right, so each option
+ * contract is its own trade. The local book is made to match the broker by syncing, replacing, filling,
  * creating or removing a trade. HandlePosition first waits on the shared processingPosition flag
  * and drops anything but stock and option contracts. It then picks the executor whose portfolio or
  * additional instruments contain the symbol. A nonzero position may sync an open trade's volume,
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,8 +30,8 @@
         {
 			/// <summary>
 			/// Runs once per position message, and its steps must keep this order: wait for the
-			/// flag, filter by type, set the flag, pick an executor, then reconcile against local
-			/// trades.
+			/// flag, filter by type, set the flag, pick an executor, then reconcile against the
+			/// local trades held on the same contract.
 			/// </summary>
 			void HandlePosition(FundManager.Code.Domain.Brokers.InteractiveBrokers.PositionMessage position)
 			{
@@ -74,12 +76,16 @@
                     processingPosition = false;
                     return;
                 }
-                // Local trades are matched on symbol, security type and account, so a stock and an
-                // option on the same symbol, or two accounts holding it, stay separate.
-                List<ExecutorTrade> localTrades = trades.Where(x => x.Value.Symbol == position.Contract.Symbol && x.Value.Instrument.ContractInformation.Type == position.Contract.SecType && x.Value.AccountId == position.Account).Select(x => x.Value).ToList();
+                // Local trades are matched on symbol, security type and account, and options also
+                // on strike, expiry and right. A stock and an option on the same symbol, two option
+                // contracts on it, or two accounts holding it, stay separate.
+                List<ExecutorTrade> localTrades = trades.Where(x => IsTradeForPosition(x.Value, position)).Select(x => x.Value).ToList();
                 bool tradeAdded = false;
                 bool newPosition = false;
-                LogMessenger.AppendSilentBroker("\r\n" + string.Format("Received position message: \r\n Symbol: {0} \r\n Volume: {1} \r\n Average Cost: {2} \r\n \r\n", position.Contract.Symbol, position.Position, position.AverageCost));
+                // The symbol alone does not tell two option contracts apart, so options are logged
+                // with their expiry, right and strike as well.
+                string contractText = position.Contract.SecType == "OPT" ? position.Contract.Symbol + " " + GetOptionContractKey(position) : position.Contract.Symbol;
+                LogMessenger.AppendSilentBroker("\r\n" + string.Format("Received position message: \r\n Symbol: {0} \r\n Volume: {1} \r\n Average Cost: {2} \r\n \r\n", contractText, position.Position, position.AverageCost));
                 // A nonzero position means the broker still holds the contract: the sign gives the
                 // side (negative is short) and the absolute value is the volume.
                 if (position.Position != 0)
@@ -119,39 +125,9 @@
                                             InitialTradeSize = localTrade.InitialTradeSize,
                                             Id = localTrade.Id,
                                             AccountId = position.Account,
-                                            Side = tradeSide,
-                                            Instrument = relatedExecutor.Portfolio.Instruments.SingleOrDefault(x => x.Symbol == position.Contract.Symbol && x.ContractInformation.Type == position.Contract.SecType)
+                                            Side = tradeSide
                                         };
-                                        // Instrument lookup falls back in turn from the executor's
-                                        // portfolio to its additional instruments and then to the
-                                        // shared Instruments dictionary. SingleOrDefault throws if
-                                        // more than one entry matches.
-                                        if (newTrade.Instrument == null)
-                                            newTrade.Instrument = relatedExecutor.AdditionalInstruments.SingleOrDefault(x => x.Symbol == position.Contract.Symbol && x.ContractInformation.Type == position.Contract.SecType);
-                                        // In the dictionary an option must also match strike,
-                                        // expiry and right. With no match, SingleOrDefault yields
-                                        // a default pair whose Value is null, which sends options
-                                        // on to the cloning step.
-                                        if (newTrade.Instrument == null)
-                                            newTrade.Instrument = Instruments.SingleOrDefault(x => x.Value.Symbol == position.Contract.Symbol && x.Value.ContractInformation.Type == position.Contract.SecType && (position.Contract.SecType != "OPT" || (x.Value.ContractInformation.OptionStrike == position.Contract.Strike && x.Value.ContractInformation.OptionExpirationDate == position.Contract.LastTradeDateOrContractMonth && x.Value.ContractInformation.OptionRight == position.Contract.Right))).Value;
-                                        // An unknown option gets an instrument cloned from the one
-                                        // found by symbol alone, with its option fields
-                                        // overwritten from the contract. It is registered under
-                                        // symbol plus "_OPT", for example "XYZ_OPT". TryAdd keeps
-                                        // an existing entry under that Id, but the trade still
-                                        // gets the new clone.
-                                        if (position.Contract.SecType == "OPT" && newTrade.Instrument == null)
-                                        {
-                                            var baseInstrument = Instruments.SingleOrDefault(x => x.Value.Symbol == position.Contract.Symbol).Value;
-                                            var cloned = baseInstrument.Clone();
-                                            cloned.ContractInformation.Type = position.Contract.SecType;
-                                            cloned.ContractInformation.OptionExpirationDate = position.Contract.LastTradeDateOrContractMonth;
-                                            cloned.ContractInformation.OptionRight = position.Contract.Right;
-                                            cloned.ContractInformation.OptionStrike = position.Contract.Strike;
-                                            cloned.Id = localTrade.Symbol + "_OPT";
-                                            Instruments.TryAdd(cloned.Id, cloned);
-                                            newTrade.Instrument = cloned;
-                                        }
+                                        AssignPositionInstrument(newTrade, position, relatedExecutor);
                                         // Database metadata is read using the old trade, so the
                                         // replacement inherits its strategy, sub-strategy,
                                         // execution date and custom properties. It also gets the
@@ -240,9 +216,7 @@
                     if(newPosition)
                     {
                         ExecutorTrade localTrade = new ExecutorTrade();
-                        // The Id is built from contract fields and the account. For example, STK,
-                        // XYZ, USD and SMART on account U1 give "STK_XYZ_USD_SMART_U1".
-                        localTrade.Id = position.Contract.SecType + "_" + position.Contract.Symbol + "_" + position.Contract.Currency + "_" + position.Contract.Exchange + "_" + position.Account;
+                        localTrade.Id = BuildPositionTradeId(position);
                         localTrade.Symbol = position.Contract.Symbol;
                         localTrade.ExecutionPrice = position.AverageCost;
                         localTrade.InitialTradeSize = Math.Abs(position.Position);
@@ -250,25 +224,7 @@
                         localTrade.Volume = Math.Abs(position.Position);
                         localTrade.AccountId = position.Account;
                         localTrade.Side = position.Position < 0 ? TradeSides.Short : TradeSides.Long;
-                        // This is the same instrument lookup and option cloning as for a flipped
-                        // trade, keyed on the new trade's symbol.
-                        localTrade.Instrument = relatedExecutor.Portfolio.Instruments.SingleOrDefault(x => x.Symbol == position.Contract.Symbol && x.ContractInformation.Type == position.Contract.SecType);
-                        if (localTrade.Instrument == null)
-                            localTrade.Instrument = relatedExecutor.AdditionalInstruments.SingleOrDefault(x => x.Symbol == position.Contract.Symbol && x.ContractInformation.Type == position.Contract.SecType);
-                        if (localTrade.Instrument == null)
-                            localTrade.Instrument = Instruments.SingleOrDefault(x => x.Value.Symbol == position.Contract.Symbol && x.Value.ContractInformation.Type == position.Contract.SecType && (position.Contract.SecType != "OPT" || (x.Value.ContractInformation.OptionStrike == position.Contract.Strike && x.Value.ContractInformation.OptionExpirationDate == position.Contract.LastTradeDateOrContractMonth && x.Value.ContractInformation.OptionRight == position.Contract.Right))).Value;
-                        if (position.Contract.SecType == "OPT" && localTrade.Instrument == null)
-                        {
-                            var baseInstrument = Instruments.SingleOrDefault(x => x.Value.Symbol == position.Contract.Symbol).Value;
-                            var cloned = baseInstrument.Clone();
-                            cloned.ContractInformation.Type = position.Contract.SecType;
-                            cloned.ContractInformation.OptionExpirationDate = position.Contract.LastTradeDateOrContractMonth;
-                            cloned.ContractInformation.OptionRight = position.Contract.Right;
-                            cloned.ContractInformation.OptionStrike = position.Contract.Strike;
-                            cloned.Id = localTrade.Symbol + "_OPT";
-                            Instruments.TryAdd(cloned.Id, cloned);
-                            localTrade.Instrument = cloned;
-                        }
+                        AssignPositionInstrument(localTrade, position, relatedExecutor);
                         // Metadata is looked up using the new trade, whose Id was built from the
                         // contract fields and account above.
                         localTrade.InitiatorStrategyId = Database.GetTradeInitiatorStrategyFromDB(localTrade);
@@ -285,8 +241,9 @@
                 }
                 else
                 {
-                    // A zero position means the broker holds none, so an open local trade is
-                    // removed; with no local trades nothing happens.
+                    // A zero position means the broker holds none of this contract, so an open
+                    // local trade on it is removed. Trades on other option contracts of the same
+                    // symbol are not in the list; with no local trades nothing happens.
                     if (localTrades.Count >= 1)
                     {
                         foreach (var localTrade in localTrades)
@@ -315,6 +272,91 @@
                 // Releasing the flag lets the next waiting call leave its polling loop.
                 processingPosition = false;
             }
+
+            /// <summary>
+            /// Tells whether a local trade is held on the contract and account of the position.
+            /// Options must also agree on strike, expiry and right.
+            /// </summary>
+            bool IsTradeForPosition(ExecutorTrade trade, FundManager.Code.Domain.Brokers.InteractiveBrokers.PositionMessage position)
+            {
+                var contract = position.Contract;
+                if (trade.Symbol != contract.Symbol)
+                    return false;
+                var information = trade.Instrument.ContractInformation;
+                if (information.Type != contract.SecType || trade.AccountId != position.Account)
+                    return false;
+                if (contract.SecType != "OPT")
+                    return true;
+                return information.OptionStrike == contract.Strike
+                    && information.OptionExpirationDate == contract.LastTradeDateOrContractMonth
+                    && information.OptionRight == contract.Right;
+            }
+
+            /// <summary>
+            /// Joins the expiry, right and strike of an option position, for example
+            /// "20250117_C_110". The invariant culture keeps the text the same on every machine.
+            /// </summary>
+            string GetOptionContractKey(FundManager.Code.Domain.Brokers.InteractiveBrokers.PositionMessage position)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}", position.Contract.LastTradeDateOrContractMonth, position.Contract.Right, position.Contract.Strike);
+            }
+
+            /// <summary>
+            /// Builds the Id of a new trade from contract fields and the account. For example, STK,
+            /// XYZ, USD and SMART on account U1 give "STK_XYZ_USD_SMART_U1".
+            /// </summary>
+            string BuildPositionTradeId(FundManager.Code.Domain.Brokers.InteractiveBrokers.PositionMessage position)
+            {
+                string id = position.Contract.SecType + "_" + position.Contract.Symbol + "_" + position.Contract.Currency + "_" + position.Contract.Exchange + "_" + position.Account;
+                // The short Id is kept wherever possible, because saved trades may be stored under
+                // it. It is extended only if another option contract already uses it.
+                if (position.Contract.SecType == "OPT" && trades.Any(x => x.Value.Id == id && !IsTradeForPosition(x.Value, position)))
+                    id += "_" + GetOptionContractKey(position);
+                return id;
+            }
+
+            /// <summary>
+            /// Sets the trade's instrument to the one for the position's contract. The lookup falls
+            /// back in turn from the executor's portfolio to its additional instruments and then to
+            /// the shared Instruments dictionary; an option found in none of them is cloned.
+            /// </summary>
+            void AssignPositionInstrument(ExecutorTrade trade, FundManager.Code.Domain.Brokers.InteractiveBrokers.PositionMessage position, Executor relatedExecutor)
+            {
+                var contract = position.Contract;
+                bool isOption = contract.SecType == "OPT";
+                // An option must match strike, expiry and right in every place, or the trade would
+                // not be recognised by the next message for the same contract. SingleOrDefault
+                // throws if more than one entry matches.
+                trade.Instrument = relatedExecutor.Portfolio.Instruments.SingleOrDefault(x => x.Symbol == contract.Symbol && x.ContractInformation.Type == contract.SecType
+                    && (!isOption || (x.ContractInformation.OptionStrike == contract.Strike && x.ContractInformation.OptionExpirationDate == contract.LastTradeDateOrContractMonth && x.ContractInformation.OptionRight == contract.Right)));
+                if (trade.Instrument == null)
+                    trade.Instrument = relatedExecutor.AdditionalInstruments.SingleOrDefault(x => x.Symbol == contract.Symbol && x.ContractInformation.Type == contract.SecType
+                        && (!isOption || (x.ContractInformation.OptionStrike == contract.Strike && x.ContractInformation.OptionExpirationDate == contract.LastTradeDateOrContractMonth && x.ContractInformation.OptionRight == contract.Right)));
+                // With no match, SingleOrDefault yields a default pair whose Value is null, which
+                // sends options on to the cloning step.
+                if (trade.Instrument == null)
+                    trade.Instrument = Instruments.SingleOrDefault(x => x.Value.Symbol == contract.Symbol && x.Value.ContractInformation.Type == contract.SecType
+                        && (!isOption || (x.Value.ContractInformation.OptionStrike == contract.Strike && x.Value.ContractInformation.OptionExpirationDate == contract.LastTradeDateOrContractMonth && x.Value.ContractInformation.OptionRight == contract.Right))).Value;
+                if (!isOption || trade.Instrument != null)
+                    return;
+                // Earlier clones share the symbol, so entries that are not options come first when
+                // the base instrument is chosen.
+                var baseInstrument = Instruments.Where(x => x.Value.Symbol == contract.Symbol).OrderBy(x => x.Value.ContractInformation.Type == "OPT").FirstOrDefault().Value;
+                var cloned = baseInstrument.Clone();
+                cloned.ContractInformation.Type = contract.SecType;
+                cloned.ContractInformation.OptionExpirationDate = contract.LastTradeDateOrContractMonth;
+                cloned.ContractInformation.OptionRight = contract.Right;
+                cloned.ContractInformation.OptionStrike = contract.Strike;
+                // The first clone is registered under symbol plus "_OPT", for example "XYZ_OPT".
+                // If that Id is taken, the contract's expiry, right and strike are added to it.
+                cloned.Id = trade.Symbol + "_OPT";
+                if (!Instruments.TryAdd(cloned.Id, cloned))
+                {
+                    cloned.Id = cloned.Id + "_" + GetOptionContractKey(position);
+                    Instruments.TryAdd(cloned.Id, cloned);
+                }
+                trade.Instrument = cloned;
+            }
 		}        
 	}
 }
